The sub-class dot handling in the class tab widget repeats itself. OnChange dims every dot inline and then sets the lit dot's alpha to a bare 1 in two separate branches. The "centre N items a fixed distance apart" sum is written out twice, once for dots in Init and once for tabs in Create, with 10 and 48 as bare numbers. Init also looks up the same atlas sprite twice, and the "nothing pending" value -1 appears as a literal. Please tidy this so the highlight and layout rules each live in one place. Positions, alphas, callbacks and settings resets must behave exactly as they do now.

Today OnChange starts by looping over mIndexList and setting every dot's alpha to NOT_SELECTED_ALPHA. Then, if the toggle is on, it lights one dot in one of two branches. The pending branch writes `mIndexList[mSelectedSubIndex].alpha = 1` and resets the field to -1. The default branch resets GameSettings.mLastSelectSubClassIndex unless mIsCreating is set, writes `mIndexList[0].alpha = 1` and then runs mClickCallback. "Dim everything, light one" is really a single operation, but here it is spread over a loop and two literal assignments. The lit alpha also has no name, while the dimmed alpha has one.

I want a small private helper that dims all dots and lights the one at a given index. A negative index leaves every dot dimmed. With that, OnChange becomes a flat chain. If the toggle is off, nothing is lit. If a sub-index is pending, that dot is lit and the field is reset. Otherwise the settings value is reset when not creating, dot 0 is lit, and the callback runs.

I keep the order of side effects as it is, except that the settings reset now comes before the dimming. The dots are dimmed right before a dot is lit, the lit dot is set before mClickCallback runs, and mIsCreating becomes false at the end on every normal path. I also deliberately keep indexing the list directly instead of guarding the index with a bounds check. A bounds check would look tidier, but it would quietly change behaviour. Today an out-of-range pending index, or an empty dot list when the first dot is lit, throws an out-of-range exception after the dots have been dimmed. The helper keeps that: it dims first, then indexes. The pending test also stays `mSelectedSubIndex >= 0`, so any negative value passed to Selected(int), not just -1, still falls through to the first-dot branch with its callback.

The sentinel -1 gets a name, NO_PENDING_SUB_INDEX. It is used for the field's initial value and for the reset after use. The summary comment on mSelectedSubIndex says "A value of -1 means no sub-index is pending". I rewrite it to refer to the constant and to state plainly that any negative value counts as nothing pending, which is what the `>= 0` check already means.

The layout side has the other duplication. Init computes `factor = (size - 1) / 2.0f` and places dot i at `(i - factor) * 10`. Create computes `mid = (size - 1) / 2.0f` and places the tab at `(index - mid) * 48`. Both are the offset of a slot among count slots that are spaced evenly and centred on zero. I pull that into a static helper taking position, count and spacing. It has to be static because Create is static and calls it. The two spacings become DOT_SPACING and TAB_SPACING constants, next to the alpha constants.

I check the arithmetic to make sure nothing moves. With size 5, dot 0 was at (0 - 2) * 10 = -20. Through the helper it is (0 - 4 / 2.0f) * 10f = -20, and dot 4 is 20 both ways. For tabs with size 4 and index 0, the old code gives (0 - 1.5) * 48 = -72, and the helper gives (0 - 3 / 2.0f) * 48f = -72. The old multiplications were already float times int, so switching to float constants changes no values.

Init also calls `mClassAtlas.GetSprite(mIndexName)` twice, once for the width and once for the height. I fetch the sprite data once into a local and read both fields from it. A missing sprite still fails with a null reference at the same point. I use `var` for that local so I don't depend on the exact name of the atlas's sprite-data type.

The comments that quoted the spacing numbers need updating. The dot comment moves next to the position line and names DOT_SPACING; its example keeps the -20 to 20 values. The tab comment in Create names TAB_SPACING and keeps its -72 example. It drops the reference to `mid`, because that local no longer exists. The file header says OnChange dims every dot and lights the pending one or the first one. That is still true, so it stays.

Nothing visible to callers changes. The list widget holds these tabs in a List<ItemClassTabWidget> and iterates it. Selected(), Selected(int), OnChange, Init and Create keep their signatures and their effects, and everything new is private. The prefab path, the sprite name prefixes and the settings field that gets reset are untouched, so saved state and assets are unaffected.

A test should pin down a few things. With a pending index of 2 and the toggle already on, only dot 2 is at alpha 1 and the callback does not run. With no pending index, dot 0 is lit and the callback runs exactly once. The first OnChange does not reset mLastSelectSubClassIndex, but later ones do. With the toggle off, all dots sit at 0.3. Dot x positions for sizes 1, 4 and 5 should match the old formula, and the tab positions should too.

@@ -13,6 +13,13 @@
     public UIAtlas mClassAtlas;
 
     private const float NOT_SELECTED_ALPHA = 0.3f;
+    private const float SELECTED_ALPHA = 1f;
+
+    // Horizontal distance between neighbouring sub-class dots and between neighbouring tabs.
+    private const float DOT_SPACING = 10f;
+    private const float TAB_SPACING = 48f;
+
+    private const int NO_PENDING_SUB_INDEX = -1;
 
     private const string CLASS_IMAGE_NAME = "ico_carClass_";
     private const string BIG_CLASS_IMAGE_NAME = "ico_carClassBig_";
@@ -28,9 +35,10 @@
     private Constant.VoidVoidDelegate mClickCallback;
 
     /// <summary>
-    /// A value of -1 means no sub-index is pending, and OnChange sets it back to -1 after using it.
+    /// NO_PENDING_SUB_INDEX means no sub-index is pending, and OnChange sets it back to that value
+    /// after using it. Any negative value is treated as nothing pending.
     /// </summary>
-    private int mSelectedSubIndex = -1;
+    private int mSelectedSubIndex = NO_PENDING_SUB_INDEX;
 
     /// <summary>
     /// Stays true until the first OnChange, so that first change does not reset
@@ -63,30 +71,42 @@
 
     public void OnChange()
     {
-        foreach (UISprite index in mIndexList)
+        if (!mIndexToggle.value)
         {
-            index.alpha = NOT_SELECTED_ALPHA;
+            HighlightDot(-1); // no dot lit
         }
-        if (mIndexToggle.value)
+        // A pending sub-index only lights its dot, without running the callback. Otherwise the
+        // first dot is lit and the callback runs.
+        else if (mSelectedSubIndex >= 0)
         {
-            // A pending sub-index only lights its dot, without running the callback. Otherwise the
-            // first dot is lit and the callback runs.
-            if (mSelectedSubIndex >= 0)
+            HighlightDot(mSelectedSubIndex);
+            mSelectedSubIndex = NO_PENDING_SUB_INDEX;
+        }
+        else
+        {
+            if (!mIsCreating)
             {
-                mIndexList[mSelectedSubIndex].alpha = 1;
-                mSelectedSubIndex = -1;
+                GameSettings.mLastSelectSubClassIndex = 0; //重置子类
             }
-            else
-            {
-                if (!mIsCreating)
-                {
-                    GameSettings.mLastSelectSubClassIndex = 0; //重置子类
-                }
-                mIndexList[0].alpha = 1;
-                mClickCallback();
-            }
+            HighlightDot(0);
+            mClickCallback();
         }
         mIsCreating = false;
+    }
+
+    /// <summary>
+    /// Dims every sub-class dot and lights the one at litIndex; a negative litIndex leaves all dimmed.
+    /// </summary>
+    private void HighlightDot(int litIndex)
+    {
+        foreach (UISprite dot in mIndexList)
+        {
+            dot.alpha = NOT_SELECTED_ALPHA;
+        }
+        if (litIndex >= 0)
+        {
+            mIndexList[litIndex].alpha = SELECTED_ALPHA;
+        }
     }
 
 	public ItemClassTabWidget Init(Constant.VoidVoidDelegate callback, int index, int size)
@@ -99,17 +119,16 @@
         mBigClassSprite.spriteName = BIG_CLASS_IMAGE_NAME + classSpriteName;
 
         mIndexList = new List<UISprite>();
-        int indexWidth = mClassAtlas.GetSprite(mIndexName).width;
-        int indexHeight = mClassAtlas.GetSprite(mIndexName).height;
-        
-        // Centres the dots 10 apart; for example, size 5 gives a factor of 2 and dots at x -20,
-        // -10, 0, 10 and 20.
-        float factor = (size - 1) / 2.0f;
+        var indexSprite = mClassAtlas.GetSprite(mIndexName);
+        int indexWidth = indexSprite.width;
+        int indexHeight = indexSprite.height;
         
         for (int i = 0; i < size; i++)
         {
             UISprite dot = NGUITools.AddSprite(mListParent, mClassAtlas, mIndexName);
-            dot.transform.localPosition = new Vector3((i - factor) * 10, 0, 0);
+            // Centres the dots DOT_SPACING apart; for example, size 5 gives dots at x -20, -10, 0,
+            // 10 and 20.
+            dot.transform.localPosition = new Vector3(CenteredOffset(i, size, DOT_SPACING), 0, 0);
             dot.depth = 15;
             dot.height = indexHeight;
             dot.width = indexWidth;
@@ -120,14 +139,20 @@
         return this;
     }
 
+    /// <summary>
+    /// X offset of slot position among count slots spaced spacing apart and centred on 0.
+    /// </summary>
+    private static float CenteredOffset(int position, int count, float spacing)
+    {
+        return (position - (count - 1) / 2.0f) * spacing;
+    }
+
     public static ItemClassTabWidget Create(GameObject parent, Constant.VoidVoidDelegate callback, int index, int size, int subCount)
 	{
         GameObject item = GameObject.Instantiate(Resources.Load("Prefab/Component/ItemClassTab")) as GameObject;
 		item.transform.parent = parent.transform;
-        float mid = (size - 1) / 2.0f;
-        // Tabs are 48 apart and centred on the parent; with size 4, mid is 1.5 and index 0 sits at
-        // x -72.
-        item.transform.localPosition = new Vector3((index - mid) * 48, 0, 0);
+        // Tabs are TAB_SPACING apart and centred on the parent; with size 4, index 0 sits at x -72.
+        item.transform.localPosition = new Vector3(CenteredOffset(index, size, TAB_SPACING), 0, 0);
 		item.transform.localScale = parent.transform.localScale;
 		item.transform.localEulerAngles = parent.transform.localEulerAngles;
         // Init receives subCount as its size, so subCount sets the number of dots while size only
